The two read procedures for posted inspection PDFs can only be narrowed by PostedInspectionID. Anyone who wants one type of PDF, or those from a certain period, has to fetch every row and discard most of them. PostedInspectionPDFTable_SelectByPostedInspectionID and PostedInspectionPDFTable_ListByPostedInspectionID should both accept an optional @PDFType and optional, inclusive @FirstPDFDateTime and @LastPDFDateTime limits, usable alone or together. Calls that leave them out must return the same rows, columns and order as today, so that existing screens and reports need no change.

Both read procedures take only inspection keys. PostedInspectionPDFTable_SelectByPostedInspectionID has the single parameter @PostedInspectionID and filters on equality with it; PostedInspectionPDFTable_ListByPostedInspectionID has @FirstCode and @LastCode and filters with Between. The rows also carry PDFType and PDFDateTime, and both procedures already sort by those columns, so they evidently matter to readers. Yet neither can be used to limit the result, and a caller who wants one type or one period must filter on the client.

I want optional parameters on the existing procedures rather than a new procedure for each combination. Type, lower limit and upper limit can be combined in eight ways, and separate procedures would repeat the same select and ordering each time. T-SQL parameters with a default of NULL fit well here: @PostedInspectionID already has a default of 0, so a defaulted parameter is nothing new in this class. The new ones go after the existing ones, which keeps positional EXEC calls valid as well as named ones.

The parameter declarations and the matching conditions have to be identical in both procedures, otherwise the single-inspection view and the report could disagree about what a limit means. I therefore keep each as one constant string in the class and concatenate it into the command text, the way baseSelectCommand is already concatenated. The conditions constant begins with And, so it can only follow an existing Where condition, and both places have one. I wrap each condition in its own parentheses because each contains an Or; without them, And would bind tighter and the inspection filter could be bypassed.

Suppose inspection 12 has a 'Photo' row dated 5 March at 09:00 and two 'Report' rows, dated 3 March at 09:00 and 10 March at 14:00. Today, selecting with 12 returns all three, and adding @PDFType = 'Photo' is an error because the procedure declares no such parameter. Afterwards, 12 alone still returns three rows, since every new condition is satisfied by its Is Null half, while 12 with 'Photo' returns just the one from 5 March. The report procedure with @FirstCode = 12 and @LastCode = 12 narrows in the same way.

The date limits need care because PDFDateTime is compared as a full date and time. Both limits are inclusive, matching how Between treats the inspection codes. With @LastPDFDateTime set to 10 March at midnight, the 14:00 report in my example is left out; the caller has to pass the end of that day to include it. I prefer this to silently widening the value to a whole day, since that would make an exact time impossible to express. The comment on the conditions should say so. A first limit later than the last one simply gives no rows.

NULL values also deserve a thought. If a stored PDFType or PDFDateTime can be NULL, which I would have to check in the table definition, such a row still appears when the related filter is omitted and drops out when it is given. That is the sensible reading: a row with no known type does not match a requested type. The declared type VarChar(30) agrees with the width the other procedures probably use for this column.

The column list and the Order By clauses stay as they are, so readers that bind to the result are unaffected. ActiveInspectionTable inserts into this table directly, and nothing about the table or its columns changes, so that path is untouched. The handlers issue CREATE PROCEDURE, so a database that already has these procedures gains the new parameters only once they are dropped and created again.

A test should create both procedures against a scratch database and first confirm that calls without the new parameters return every row for the key or key range in the present order. It should then cover type alone, each date limit alone with a row exactly on the limit, and all three together. A second inspection with a matching type and date belongs in the data too, to prove that the optional conditions never let rows from outside the requested inspection through.

@@ -14,6 +14,32 @@
     public class PostedInspectionPDFTable : StoredProcedures
     {
         /// <summary>
+        /// Declares the optional filters that the select and list procedures share. They default to
+        /// NULL and must stay last in the parameter list, so callers that pass only the inspection
+        /// keys keep working.
+        /// </summary>
+        const string optionalFilterParameters = @"
+                @PDFType VarChar(30) = NULL, 
+                @FirstPDFDateTime DateTime = NULL, 
+                @LastPDFDateTime DateTime = NULL 
+                ";
+
+        /// <summary>
+        /// Applies the filters declared in optionalFilterParameters; a NULL filter lets every row
+        /// through. The text starts with And, so it has to follow an existing Where condition.
+        /// Both date limits are inclusive and compare the time of day as well, so a last limit at
+        /// midnight leaves out the rest of that day.
+        /// </summary>
+        const string optionalFilterConditions = @"
+                And (@PDFType Is Null 
+                    Or [PostedInspectionPDFTable].[PDFType] = @PDFType)
+                And (@FirstPDFDateTime Is Null 
+                    Or [PostedInspectionPDFTable].[PDFDateTime] >= @FirstPDFDateTime)
+                And (@LastPDFDateTime Is Null 
+                    Or [PostedInspectionPDFTable].[PDFDateTime] <= @LastPDFDateTime)
+                ";
+
+        /// <summary>
         /// Only subscribes; each handler runs when the base class raises its event, and an existing
         /// procedure of the same name makes that handler throw.
         /// </summary>
@@ -55,7 +81,8 @@
 
                 CREATE PROCEDURE [dbo].[PostedInspectionPDFTable_SelectByPostedInspectionID] 
 
-                @PostedInspectionID int = 0  
+                @PostedInspectionID int = 0, 
+                " + optionalFilterParameters + @"
 
                 WITH ENCRYPTION AS 
 
@@ -63,6 +90,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT  " + baseSelectCommand + @"Where ([PostedInspectionPDFTable].[PostedInspectionID] = @PostedInspectionID)
+                " + optionalFilterConditions + @"
                 Order By [PostedInspectionPDFTable].[PDFType], [PostedInspectionPDFTable].[PDFDateTime]; 
 
                 END;
@@ -232,7 +260,8 @@
                 CREATE PROCEDURE [dbo].[PostedInspectionPDFTable_ListByPostedInspectionID] 
 
                 @FirstCode int,
-                @LastCode int 
+                @LastCode int, 
+                " + optionalFilterParameters + @"
   
 
                 WITH ENCRYPTION AS 
@@ -241,6 +270,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT  " + baseSelectCommand + @"Where ([PostedInspectionPDFTable].[PostedInspectionID] Between @FirstCode And @LastCode)
+                " + optionalFilterConditions + @"
                 Order By [PostedInspectionPDFTable].[PostedInspectionID], [PostedInspectionPDFTable].[PDFDateTime]
                 , [PostedInspectionPDFTable].[PDFType]
                 , [PostedInspectionPDFTable].[PDFDescription];
